ErrorData cannot load the JSON it writes. OutputAsJson uses the names "code", "message" and "universalname", and AsJson adds an outer "ErrorData" object, but LoadFromJson knows only "c", "m" and "un" and skips the outer object, so a saved or logged error loads empty without any complaint. LoadFromJson should accept the full names alongside the compact ones, and one outer "ErrorData" object around the fields. Full names should follow the same rules as compact keys, including failing on a code that is no valid Int32. If both spellings occur, the later counts. Written text must stay unchanged.

The mismatch is plain once the reading and writing halves are put side by side. LoadFromJson compares the most recent key with "m", "un" and "c", while OutputAsJson passes "message", "universalname" and "code" to WritePropertyName. The comment in OutputAsJson even says that the written keys are not the ones LoadFromJson matches. So the class has two vocabularies for the same three values, and only one of them can be read.

The failure is silent. Take the text {"code":404,"message":"gone","universalname":"missing"} with the reader on its opening brace. Under the present lines next_token becomes "code", the Integer case asks whether it equals "c", and nothing happens. The two strings fail their comparisons in the same way. A fresh ErrorData ends up with all three properties unset and no exception, which looks just like an error reply that had nothing in it.

The wrapped text is worse off still. AsJson puts the output under an "ErrorData" key, and ToString returns the same thing, so that is the form most likely to land in a log or a saved sample. When LoadFromJson meets {"ErrorData": {"code":404,"message":"gone"}}, the inner opening brace arrives as a StartObject token and reader.Skip() passes over the whole of it. Even if the full names were known, they would never be looked at.

The simplest repair might seem to be writing the compact keys instead. I rule that out: the output text would change for whoever reads it today, and the wrapper would still be skipped. Reading more is the compatible direction, because the compact form keeps its meaning and the writer keeps its text.

For the names, I could add a second comparison to every condition, so that each asks for "m" or "message" and so on. There are six such conditions across the String, number and Null cases, and they would have to be kept in step by hand. I prefer to translate once, at the point where the property name is read. A small FullKey function turns "c", "m" and "un" into their full names and returns any other key as it came, so the cases below need only one name per field.

The full names then appear in both directions, and I want them to have a single source. Constants for the three keys and for the wrapper key let OutputAsJson, AsJson and the loader share the same strings. That is what stops the two halves from drifting apart again. The values are exactly the present literals, so the text produced by AsJson and OutputAsJson is the same character for character.

For the wrapper, the loop can descend rather than skip when a StartObject follows the "ErrorData" key. The inner object has the same fields and the same token handling, so running the same loop on it is the natural choice. The inner call consumes everything up to the inner closing brace, and the outer loop then carries on with its next Read, so it reaches the outer closing brace by itself. No depth counter is needed.

I want that descent to happen once only. AsJson never writes more than one outer object, so accepting a chain of them would be inventing a format. For that reason the loop moves into a private LoadFields with an unwrap argument: LoadFromJson passes true, the nested call passes false, and an "ErrorData" object found inside the wrapper is skipped like any other nested object. The public signature of LoadFromJson stays as it is, which matters because ResultBase creates an ErrorData per item and calls LoadFromJson with its reader by reference.

With the new lines, the first example sets code to 404, message to "gone" and universalname to "missing". The wrapped example sets code to 404 and message to "gone", and leaves universalname unset because that key is absent. The compact equivalent, {"c":404,"m":"gone","un":"missing"}, gives the same three values as today, since FullKey only renames the keys before the same assignments run.

Some inputs that do load today will behave differently, and that has to be deliberate. An object with both "c" and "code" currently keeps the value of "c"; from now on the later of the two wins, which is also what happens now when one key is repeated. Keeping a record of which spelling was seen would cost three flags for a mix that neither form calls for. Likewise, an "ErrorData" object sitting beside compact keys is now read instead of passed over.

The number case brings one more visible effect. Its comment warns that a value such as 2.5 makes Int32.Parse throw. Today {"code":2.5} is simply ignored, because the name does not match; with the full name accepted it throws just as {"c":2.5} does. I think that is right: a full name should not be a more forgiving spelling, and swallowing the bad number would bring back the silent loss I am trying to remove.

Nulls need the same treatment as values. OutputAsJson writes whatever the conversion of a set property gives, so a property holding a null probably comes out as an explicit null, and the Null case has its own comparisons for all three fields. These have to move to the full names together with the others. If one were left on the compact spelling, FullKey would have translated the key already and that branch could never be reached, so even compact nulls would stop working.

One limit stays. The switch has no case for date tokens, and they fall to the default branch, so if the reader is set to turn date-like strings into dates, a message consisting only of a timestamp is lost under either spelling. That depends on how the caller sets up its reader, which still has to be checked, and it is a separate question from which keys are understood. The comments that describe the accepted keys, at the top, in the loader and in OutputAsJson, do have to change now, as they would otherwise state the opposite of the behaviour.

Tests should pin the round trip first: load the compact form, pass the results of OutputAsJson and AsJson through LoadFromJson on new objects, and compare the written text again. Beyond that I would check an explicit null under a full name, "c" followed by "code" and the reverse, a second "ErrorData" level that stays skipped, and an unrelated nested object that is still passed over. A last one should load two wrapped items in sequence from an array, to show that each load leaves the reader on the outer closing brace and the next item starts cleanly.

@@ -1,9 +1,10 @@
 /*
  * Holds an error reply made of a numeric code, a message and a universal name. LoadFromJson fills
- * it from a JSON object one token at a time, reading the compact keys "c", "m" and "un" and
- * stopping at the object's end. OutputAsJson writes the same values back under the full names
- * "code", "message" and "universalname". AsJson and ToString wrap that text in an outer object
- * keyed "ErrorData".
+ * it from a JSON object one token at a time, taking each value under its compact key ("c", "m" or
+ * "un") or its full name ("code", "message" or "universalname"), and stops at the object's end.
+ * OutputAsJson writes the same values back under the full names, and AsJson and ToString wrap that
+ * text in an outer object keyed "ErrorData". LoadFromJson looks inside that outer object too, so
+ * either text can be loaded again.
  */
 namespace braredex.messages.pds
 {
@@ -19,6 +20,15 @@
     internal class ErrorData :
         TTMessageType.ITTMessage
     {
+        // The full names of the fields. OutputAsJson writes them, and LoadFromJson matches on them
+        // once FullKey has translated the compact keys.
+        private const string CodeKey = "code";
+        private const string MessageKey = "message";
+        private const string UniversalNameKey = "universalname";
+
+        // The key of the outer object that AsJson puts around the fields.
+        private const string WrapperKey = "ErrorData";
+
         [JsonProperty("c")]
         public NullableInt32 code { get; set; }
         [JsonProperty("m")]
@@ -34,21 +44,46 @@
 
         public override string AsJson()
         {
-            return("{\"ErrorData\": " + this.OutputAsJson() + "}");
+            return("{\"" + WrapperKey + "\": " + this.OutputAsJson() + "}");
         }
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
         {
-            // Holds the most recent key, so each value is matched against the name that came just
-            // before it. The reader must already sit on this record's StartObject: a StartObject
-            // read here would be skipped whole as a nested value. If the input ends before an
-            // EndObject, Read returns false and the method returns with whatever was set.
+            LoadFields(ref reader, true);
+        }
+
+        // Translates a compact key to its full name. Any other key, full names included, comes
+        // back unchanged.
+        private static string FullKey(string key)
+        {
+            switch (key)
+            {
+                case "c":
+                    return CodeKey;
+                case "m":
+                    return MessageKey;
+                case "un":
+                    return UniversalNameKey;
+                default:
+                    return key;
+            }
+        }
+
+        // Reads the fields up to the end of the current object. With unwrap set, an object under
+        // WrapperKey is read as the record itself instead of being skipped.
+        private void LoadFields(ref Newtonsoft.Json.JsonTextReader reader, bool unwrap)
+        {
+            // Holds the full name of the most recent key, so each value is matched against the
+            // name that came just before it. The reader must already sit on this record's
+            // StartObject: apart from the wrapper's object, a StartObject read here is skipped
+            // whole as a nested value. If the input ends before an EndObject, Read returns false
+            // and the method returns with whatever was set.
             var next_token = "";
 
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
-                    next_token = Convert.ToString(reader.Value);
+                    next_token = FullKey(Convert.ToString(reader.Value));
                     reader.Read();
                 }
 
@@ -59,18 +94,18 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.String:
-                        if (next_token == "m")
+                        if (next_token == MessageKey)
                         {
                             message = new NullableString(str_val);
                         }
-                        else if (next_token == "un")
+                        else if (next_token == UniversalNameKey)
                         {
                             universalname = new NullableString(str_val);
                         }
                         break;
                     case JsonToken.Float:
                     case JsonToken.Integer:
-                        if (next_token == "c")
+                        if (next_token == CodeKey)
                         {
                             // A number outside the Int32 range, or a float with a fraction such as
                             // 2.5, makes Int32.Parse throw, and the fields read before it stay
@@ -79,15 +114,15 @@
                         }
                         break;
                     case JsonToken.Null:
-                        if (next_token == "m")
+                        if (next_token == MessageKey)
                         {
                             message = new NullableString(null);
                         }
-                        else if (next_token == "un")
+                        else if (next_token == UniversalNameKey)
                         {
                             universalname = new NullableString(null);
                         }
-                        else if (next_token == "c")
+                        else if (next_token == CodeKey)
                         {
                             code = new NullableInt32(default(Int32?));
                         }
@@ -98,7 +133,16 @@
                         reader.Skip();
                         break;
                     case JsonToken.StartObject:
-                        reader.Skip();
+                        if (unwrap && next_token == WrapperKey)
+                        {
+                            // Ends on the inner EndObject, so this loop goes on to the outer one.
+                            // AsJson writes a single wrapper, so only one level is opened.
+                            LoadFields(ref reader, false);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                         break;
                     default:
                         break;
@@ -113,21 +157,21 @@
             {
                 jsonwriter.WriteStartObject();
 
-                // Unset properties are left out, and the keys written are the long names rather
-                // than the short ones LoadFromJson matches.
+                // Unset properties are left out. The keys written are the full names, which
+                // LoadFromJson accepts alongside the compact ones.
                 if (code != null)
                 {
-                    jsonwriter.WritePropertyName("code");
+                    jsonwriter.WritePropertyName(CodeKey);
                     jsonwriter.WriteValue((Int32?)code);
                 }
                 if (message != null)
                 {
-                    jsonwriter.WritePropertyName("message");
+                    jsonwriter.WritePropertyName(MessageKey);
                     jsonwriter.WriteValue((String)message);
                 }
                 if (universalname != null)
                 {
-                    jsonwriter.WritePropertyName("universalname");
+                    jsonwriter.WritePropertyName(UniversalNameKey);
                     jsonwriter.WriteValue((String)universalname);
                 }
 
